The fruit's reactions to being touched are written out several times in the class. The switch to the hero's layer on first contact is repeated for carrying, bullets and spins, and the bounce away from whatever a thrown fruit hits is spelled out once for enemies and once for the Mechanic. The flash and shake values are also set by hand although the class already has methods for them. Tuning one copy can silently leave the others behind. Each reaction should be defined in one place, with in-game behaviour exactly as it is today.

The fruit can be touched in several ways, and each way carries its own copy of the reaction. Being carried, being hit by a bullet and being spun all contain the same four-line block: if hasBeenPickedUp is false, set it to true and copy level.heroMove.self.Layer into self.Layer. The three copies agree today, but nothing keeps them in agreement. If the layer rule ever changes, for example to sit just in front of the hero, someone has to find all three, and a missed one would show up as a fruit drawn at the wrong depth only after one particular kind of contact.

The bounce has the same problem on a smaller scale. When HurtEnemy on a close enemy returns true, the fruit works out the direction from enemy.Pos to self.Pos, picks a speed of 0.5f plus Utility.Randomize(0.25f), and calls Launch. When the Mechanic's EnemyCollisionAction returns true, the same three statements run with mechSprite.Pos. Only the sprite being hit differs, so it is the natural parameter.

I want two private methods, MoveToHeroLayerOnce for the first contact and BounceAwayFrom for the rebound. Both stay private because no caller outside the class needs them. FruitPulley builds a Fruit and calls SetHasBeenPickedUp, Shake and Flash and toggles CanBeShot, so those public members keep their names and their meaning. I considered putting the layer move into SetHasBeenPickedUp, which looks like the obvious home, but the pulley calls that method and would suddenly get a layer change it does not ask for. Keeping the two apart, and saying so in the comment on the new method, is safer.

Gravity is the other thing that tempts me to merge too much. The carry path and the bullet path both set grav.active to true straight after the layer block, while the spin path goes on to return true without touching gravity in that branch. If I folded gravity into the shared method, a spun fruit that still hangs in place would probably start to fall. So the shared method covers only the flag and the layer, and the two paths that want gravity keep their own line for it.

The flash and the shake need no new method at all. Flash already sets flashDelay to 7, and Shake already forwards its two amounts to shakeMove.SetShakeAmount with true as the last argument. The hero's strike sets flashDelay to 7 and calls SetShakeAmount(3, 0, true) directly, the bullet path sets flashDelay to 7 directly, and the spin path mixes the two styles by calling Flash but reaching into shakeMove. Calling Flash() and Shake(3, 0) in these places gives the same values and leaves the flash length written once.

The strike also shows a difference that I leave alone. Around its flash and shake it launches the fruit and plays a sound, but it does not run the first-contact block there. Adding that would be a change in behaviour, since it affects the layer and possibly the animation afterwards, and this work is meant to alter nothing the player can see. If it turns out to be an oversight, it deserves its own decision.

Take a fresh fruit with hasBeenPickedUp false that is hit by a bullet. Under the present lines the condition holds, the flag becomes true, the layer becomes the hero's, and gravity is switched on. With MoveToHeroLayerOnce the early return is not taken, the same two assignments run in the same order, and gravity follows as before. If a second bullet hits the same fruit, the present block is skipped; the new method returns at once, so a layer that something else has set in the meantime is still not overwritten.

For the bounce, suppose Utility.Randomize(0.25f) yields 0.1. Today a hit enemy sends the fruit off at 0.6 in the direction from the enemy to the fruit, and the Mechanic does the same from its own position. BounceAwayFrom(enemy) and BounceAwayFrom(mechSprite) compute the same direction and the same 0.6. The direction is still worked out before the random call, and there is still exactly one random draw per bounce, so the random sequence is not disturbed either.

One detail to check when compiling is the parameter type. mechSprite is declared as Sprite, so that is the type I use. The enemy loop uses var, and the elements from GetCloseSprites are probably Sprite or something derived from it, given the name and the members used on them. The order of effects also matters slightly: each call stays where the old statements stood, so the steam in the strike and the spin is still created with the layer the fruit has at that moment, before the spin moves it.

A test should pin down the parts that could drift. For each of carrying, a bullet and a spin, a fresh fruit ends on the hero's layer, and a fruit whose flag is already set keeps whatever layer it has. A spin should leave grav.active as it was, while carrying and bullets turn it on. For the bounce, an enemy and the Mechanic at the same position, with the same random value, should give the same direction and speed to Launch, and a hit that reports false should not launch anything.

@@ -147,6 +147,28 @@
             flashDelay = 7;
         }
 
+        /// <summary>
+        /// Moves the fruit to the hero's layer the first time it is carried, shot or spun; later
+        /// calls do nothing. SetHasBeenPickedUp sets the same flag but leaves the layer alone.
+        /// Gravity is left to the caller, because a spin does not switch it on.
+        /// </summary>
+        private void MoveToHeroLayerOnce() {
+            if (hasBeenPickedUp) return;
+
+            hasBeenPickedUp = true;
+            self.Layer = level.heroMove.self.Layer;
+        }
+
+        /// <summary>
+        /// Launches the fruit along the direction from the other sprite to the fruit, at 0.5 plus
+        /// a small random speed.
+        /// </summary>
+        private void BounceAwayFrom(Sprite other) {
+            float dir = Geometry.PointDirection(other.Pos, self.Pos);
+            float speed = 0.5f + Utility.Randomize(0.25f);
+            Launch(dir, speed);
+        }
+
         public void Shake(int sX, int sY) {
             shakeMove.SetShakeAmount(sX, sY, true);
         }
@@ -235,10 +257,7 @@
                 if (isPickedUp) {
                     self.Animator.setAnimation(0);
                     self.Animator.active = true;
-                    if (hasBeenPickedUp == false) {
-                        hasBeenPickedUp = true;
-                        self.Layer = level.heroMove.self.Layer;
-                    }
+                    MoveToHeroLayerOnce();
                     grav.active = true;
                 }
                 else {
@@ -275,9 +294,9 @@
                             }
                             Launch(angleAdd, 0.75f);
 
-                            flashDelay = 7;
+                            Flash();
                             level.effects.CreateHitSteamEffect(self.X, self.CenterY, 0, 180, 3, 8, self.Layer);
-                            shakeMove.SetShakeAmount(3, 0, true);
+                            Shake(3, 0);
                             AudioManager.PlaySound("FruitHit", "sndHit");
                         }
                     }
@@ -293,9 +312,7 @@
                                     bool hasHurt = enemyAnim.Value.HurtEnemy(0, "fruit", this);
 
                                     if (hasHurt) {
-                                        float dir = Geometry.PointDirection(enemy.Pos, self.Pos);
-                                        float speed = 0.5f + Utility.Randomize(0.25f);
-                                        Launch(dir, speed);
+                                        BounceAwayFrom(enemy);
                                     }
                                 }
                             }
@@ -310,9 +327,7 @@
                             if (self.CollidesWith(mechSprite)) {
                                 bool didHit = mechAnim.EnemyCollisionAction("fruit", self);
                                 if (didHit) {
-                                    float dir = Geometry.PointDirection(mechSprite.Pos, self.Pos);
-                                    float speed = 0.5f + Utility.Randomize(0.25f);
-                                    Launch(dir, speed);
+                                    BounceAwayFrom(mechSprite);
                                 }
                             }
                         }
@@ -370,13 +385,10 @@
                 PlayerThrown = true;
                 self.Animator.setAnimation(0);
                 self.Animator.active = true;
-                flashDelay = 7;
+                Flash();
                 // Same first-hit handling as a pickup: the fruit moves to the hero's layer once,
                 // and gravity is switched on.
-                if (hasBeenPickedUp == false) {
-                    hasBeenPickedUp = true;
-                    self.Layer = level.heroMove.self.Layer;
-                }
+                MoveToHeroLayerOnce();
                 grav.active = true;
             }
             else {
@@ -390,14 +402,11 @@
             if (action == "heroSpin") {
                 Point addPos = self.collisionRect.Center;
                 level.effects.CreateHitSteamEffect(addPos.X, addPos.Y, Geometry.Rad(90f), 90, 2, 4, self.Layer);
-                shakeMove.SetShakeAmount(3, 0, true);
+                Shake(3, 0);
                 Flash();
                 bulletCollision = BulletCollisionType.Destroy;
                 AudioManager.PlaySound("FruitSpun", "sndHit");
-                if (hasBeenPickedUp == false) {
-                    hasBeenPickedUp = true;
-                    self.Layer = level.heroMove.self.Layer;
-                }
+                MoveToHeroLayerOnce();
                 return true;
             }
 
